When SIEX refuses a call with an error status, the caller gets only our generic message. Whatever explanation SIEX put in the response is lost, whether the call was a token request, a plot import, a CUE export or a tracking check. An import answer that carries the failure marker but no details is worse: it comes back with neither data nor an error.

Callers should receive SIEX's own descriptions, one error each, whenever the answer contains them, and the existing generic message otherwise. Blank descriptions should not become empty errors. Public calls must still never throw for these failures.

The need shows in the catch blocks. The tracking check, the plot import, the CUE export and the token request all end in a handler that adds one `SIEXAPIHasError` with a fixed key, such as `SIEXTrackingResponseError` or `SIEXAuthentError`. Nothing in those handlers looks at the exception to see whether SIEX sent something back.

That matters because `HttpWebRequest.GetResponse` throws a `WebException` for 4xx and 5xx statuses. A refusal therefore lands in the handler, and the branch testing for a non-2xx response is rarely reached. The exception still holds the refused response in its `Response` property, body included. The explanation has already arrived; we simply drop it.

The import already shows what callers should get. When a successful answer contains the marker in `_errorResult`, the body is parsed as `SiexImportREAResult` and each detail's `Description` becomes its own error. The same refusal delivered with a 400 status collapses into one generic key. The outcome depends on the status SIEX chose, which is no use to someone correcting a declaration.

The import branch also has a hole. If the marker is present but the details are null or empty, the inner condition is false, no error is added and the value is never set. The existing comment admits it: the method returns with neither. The caller probably sees a success with a null string and fails later, far from the cause.

I want one rule for turning a body into messages, shared by the import branch and the four handlers. `GetErrorMessages` takes the body and the generic message, and returns either the descriptions found or a list holding only the generic message. Because the list is never empty, both problems close together: a caller that loops over it always adds at least one error.

In front of it, `GetRejectionMessages` takes the caught exception. If it is not a `WebException`, or has no `Response`, the generic message is returned at once. That covers a timeout, a name resolution failure, or a `BusinessResultException` raised while the request is being prepared. Otherwise it reads the body, closes the response and hands the text on.

I considered adding a separate `catch (WebException)` before each general handler. That would repeat the reading and the fallback four times, and the export handler also writes the message and stack trace to the log, which would have to be copied. Keeping the single handlers and changing only where their messages come from is smaller. The helpers return strings and not a `BusinessResult`, since the tracking check returns a different result type from the others and a plain list serves both.

The shape of a refused body is the uncertain part. The import details come as `SiexImportREAResult`, while the token answer has its own types, `SiexTokenResponse` wrapping a `Resultad`, and a bare `Resultado`. I try the three in that order and stop at the first that gives a usable description. Whether every endpoint uses one of them on an error status still has to be checked against SIEX, but a wrong guess costs nothing, because the generic message remains.

Parsing must be tolerant. A gateway may answer 502 with an HTML page, and `JSONHelper.Deserialize` probably throws on it. The helper runs inside a catch block, where a fresh exception would leave the public method and break the promise that failures are reported on the result. So `ReadDescriptions` treats any parsing failure as no descriptions, and the body reading has its own handler that falls back to an empty string.

Take an import refused with a 400 whose body parses into two details, described as "Parcela cerrada" and "Unidad desconocida". Under the present lines the handler ignores the exception and the result carries one error, `Core.SIEX.SIEXAPIMessages.SIEXExportResponseError`. Under the new ones the body is read, the first shape gives two descriptions, and the result carries two errors with exactly those texts.

Now take an import answered with 200, containing `FALLO`, with an empty detail list. Today the count test fails and the result holds no value and no error. With the new lines no shape gives a description, so the list is the generic key alone and the result carries that one error. An accepted answer with two described details gives the same two errors as before, in the same order.

One small difference comes with the filter on blank text. An import detail with an empty description currently produces an error with an empty message; it is now skipped, and if nothing else is left the generic message takes its place. An empty error tells nobody anything. The marker test itself stays as it is, so an answer that merely contains that word in its plot data now yields an error where it used to yield nothing. It gave no data before either, so the failure just becomes apparent.

I limit this to refusals and to the import's marker branch. What the export or the token request does with an accepted answer probably matters to existing callers, who may read the raw text themselves, so I leave it alone. The comment in the export handler says that every exception is reported as the same export error; that stops being true and has to be reworded, and the class comment should mention where the messages come from.

For tests, `GetErrorMessages` is public and static, like `RemoveUTF8BOM`, which the test project already calls directly, so it needs neither a certificate nor a community. Tests should pin several described details coming back in order, a blank description being dropped, and the generic message alone for an empty body, an HTML page and an empty detail list. The token shapes deserve a case each. A refused status read through a `WebException` needs a local listener or a manual check, since building a real request goes through the settings and the certificate store.

@@ -7,9 +7,11 @@
  * ManagementUnit into a data-signed header and attaches the certificate by TLS or by header.
  * TokenUrl, CommunityId and ManagementUnit must be set before a call, and only ExportCUE sets them
  * itself. Each public call disposes Certificate in its finally block and reports failures as
- * errors on a BusinessResult instead of throwing.
+ * errors on a BusinessResult instead of throwing. When SIEX refuses a call and explains why in the
+ * response body, those descriptions are the errors; otherwise a generic message is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net;
@@ -119,9 +121,12 @@
                     result.AddError(Lanlavik.Data.BusinessErrorKindsPV.SiexAPIError.SIEXAPIHasError, "Core.SIEX.SIEXAPIMessages.SIEXTrackingResponseError");
                 }
             }
-            catch (Exception)
-            {
-                result.AddError(Lanlavik.Data.BusinessErrorKindsPV.SiexAPIError.SIEXAPIHasError, "Core.SIEX.SIEXAPIMessages.SIEXTrackingResponseError");
+            catch (Exception ex)
+            {
+                foreach (var message in GetRejectionMessages(ex, "Core.SIEX.SIEXAPIMessages.SIEXTrackingResponseError"))
+                {
+                    result.AddError(Lanlavik.Data.BusinessErrorKindsPV.SiexAPIError.SIEXAPIHasError, message);
+                }
             }
             finally
             {
@@ -141,6 +146,106 @@
         private static bool IsHttpWebResponseInSuccess(HttpWebResponse resp)
         {
             return resp != null && (int)resp.StatusCode >= 200 && (int)resp.StatusCode < 300;
+        }
+
+        /// <summary>
+        /// Messages à remonter quand un appel SIEX a levé une exception : les descriptions
+        /// contenues dans la réponse refusée, sinon le message générique
+        /// </summary>
+        /// <param name="exception">Exception levée pendant l'appel</param>
+        /// <param name="defaultMessage">Message générique de l'appel</param>
+        /// <returns></returns>
+        private static List<string> GetRejectionMessages(Exception exception, string defaultMessage)
+        {
+            // Only a request that was answered carries a response; a timeout or a failure before
+            // sending has nothing to read.
+            var webException = exception as WebException;
+            if (webException == null || webException.Response == null)
+            {
+                return new List<string> { defaultMessage };
+            }
+
+            string body;
+            try
+            {
+                using (var response = webException.Response)
+                using (var sr = new StreamReader(response.GetResponseStream()))
+                {
+                    body = sr.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // This runs inside the callers' catch blocks, so an unreadable body must not throw.
+                body = String.Empty;
+            }
+            return GetErrorMessages(body, defaultMessage);
+        }
+
+        /// <summary>
+        /// Extrait les descriptions d'erreur d'une réponse SIEX ; la liste n'est jamais vide
+        /// </summary>
+        /// <param name="body">Corps de la réponse SIEX</param>
+        /// <param name="defaultMessage">Message utilisé si aucune description n'est trouvée</param>
+        /// <returns></returns>
+        public static List<string> GetErrorMessages(string body, string defaultMessage)
+        {
+            // The known answer shapes are tried in turn: import details, wrapped token result,
+            // then bare result. The first one that gives a description is used.
+            var messages = ReadDescriptions(() =>
+            {
+                var import = JSONHelper.Deserialize<SiexImportREAResult>(body);
+                return import == null || import.SiexImportREADetailsResults == null
+                    ? null
+                    : import.SiexImportREADetailsResults.Select(d => d.Description);
+            });
+
+            if (messages.Count == 0)
+            {
+                messages = ReadDescriptions(() =>
+                {
+                    var token = JSONHelper.Deserialize<SiexTokenResponse>(body);
+                    return token == null || token.Resultad == null || token.Resultad.Details == null
+                        ? null
+                        : token.Resultad.Details.Select(d => d.Description);
+                });
+            }
+
+            if (messages.Count == 0)
+            {
+                messages = ReadDescriptions(() =>
+                {
+                    var bare = JSONHelper.Deserialize<Resultado>(body);
+                    return bare == null || bare.Details == null
+                        ? null
+                        : bare.Details.Select(d => d.Description);
+                });
+            }
+
+            if (messages.Count == 0)
+            {
+                messages.Add(defaultMessage);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Runs one reading attempt and keeps the non-blank descriptions; a body that does not
+        /// parse, such as an HTML error page, gives an empty list.
+        /// </summary>
+        private static List<string> ReadDescriptions(Func<IEnumerable<string>> read)
+        {
+            try
+            {
+                var descriptions = read();
+                return descriptions == null
+                    ? new List<string>()
+                    : descriptions.Where(d => !string.IsNullOrWhiteSpace(d)).ToList();
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
         }
 
         /// <summary>
@@ -180,18 +285,11 @@
                         // that word takes the error path.
                         if (strResult.Contains(_errorResult))
                         {
-                            var errors = JSONHelper.Deserialize<SiexImportREAResult>(strResult);
-
-                            // Each detail becomes one error with its description; if the marker is
-                            // present but no details parse, the method returns with neither a
-                            // value nor an error.
-                            if (errors != null && errors.SiexImportREADetailsResults != null && errors.SiexImportREADetailsResults.Count > 0)
+                            // Each described detail becomes one error; if the marker is present but
+                            // no description is found, the generic message is reported.
+                            foreach (var message in GetErrorMessages(strResult, "Core.SIEX.SIEXAPIMessages.SIEXExportResponseError"))
                             {
-                                foreach (var error in errors.SiexImportREADetailsResults)
-                                {
-                                    result.AddError(Lanlavik.Data.BusinessErrorKindsPV.SiexAPIError.SIEXAPIHasError, error.Description);
-                                }
-                                return result;
+                                result.AddError(Lanlavik.Data.BusinessErrorKindsPV.SiexAPIError.SIEXAPIHasError, message);
                             }
                         }
                         else
@@ -206,9 +304,12 @@
                     result.AddError(Lanlavik.Data.BusinessErrorKindsPV.SiexAPIError.SIEXAPIHasError, "Core.SIEX.SIEXAPIMessages.SIEXExportResponseError");
                 }
             }
-            catch (Exception)
-            {
-                result.AddError(Lanlavik.Data.BusinessErrorKindsPV.SiexAPIError.SIEXAPIHasError, "Core.SIEX.SIEXAPIMessages.SIEXExportResponseError");
+            catch (Exception ex)
+            {
+                foreach (var message in GetRejectionMessages(ex, "Core.SIEX.SIEXAPIMessages.SIEXExportResponseError"))
+                {
+                    result.AddError(Lanlavik.Data.BusinessErrorKindsPV.SiexAPIError.SIEXAPIHasError, message);
+                }
             }
             finally
             {
@@ -290,9 +391,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed settings read in ComputeRequest or a rejected
-                // status, is logged and reported as the same export error.
-                result.AddError(Lanlavik.Data.BusinessErrorKindsPV.SiexAPIError.SIEXAPIHasError, "Core.SIEX.SIEXAPIMessages.SIEXExportResponseError");
+                // Any exception is logged. A rejected status is reported with the descriptions SIEX
+                // gave; anything else, including a failed settings read in ComputeRequest, is
+                // reported as the generic export error.
+                foreach (var message in GetRejectionMessages(ex, "Core.SIEX.SIEXAPIMessages.SIEXExportResponseError"))
+                {
+                    result.AddError(Lanlavik.Data.BusinessErrorKindsPV.SiexAPIError.SIEXAPIHasError, message);
+                }
                 Diagnostics.Trace.WriteLine(ex.Message, TraceLevel.Error);
                 Diagnostics.Trace.WriteLine(ex.StackTrace, TraceLevel.Error);
             }
@@ -539,7 +644,10 @@
                 {
                     Diagnostics.Trace.WriteLine(method.Name, TraceLevel.Error);
                 }
-                result.AddError(Lanlavik.Data.BusinessErrorKindsPV.SiexAPIError.SIEXAPIHasError, "Core.SIEX.SIEXAPIMessages.SIEXAuthentError");
+                foreach (var message in GetRejectionMessages(e, "Core.SIEX.SIEXAPIMessages.SIEXAuthentError"))
+                {
+                    result.AddError(Lanlavik.Data.BusinessErrorKindsPV.SiexAPIError.SIEXAPIHasError, message);
+                }
             }
             finally
             {
